On a composite definition view, the data access mode and the virtual settings that go with it are hidden from the designer and the code editor, yet they can still be set in code or arrive with a saved schema. When that happens, nobody can see it in the property grid or undo it there, and the defaults exist only as literals inside attributes. Give code that works with these views a way to ask whether these settings are all at their defaults and a single call that restores them. Existing defaults, saved schemas and property behaviour must stay the same.

CompositeDefView overrides DataAccessMode and the virtual settings mainly to change their attributes. Each of the lines in question carries BrowsableAttribute(false) and EditorBrowsableState.Never, so neither the property grid nor the code editor offers them. They also carry XmlAttribute(), so a value that differs from the default is part of the saved schema. The comment in DataAccessMode says as much: the virtual settings keep their defaults unless set in code or serialized data.

That "unless" is the gap. If a view comes out of a saved schema with a mode other than Static, or with a segment size of 1000, the person in the designer has no sign of it and no means to put it right. Someone writing code can assign the properties, but has to know which ones belong together, what each default is and in what order to assign them.

The defaults are the second half of the problem. They stand as bare literals in the attributes: Static for the mode, 4 for VirtualSegmentCount, 400 for VirtualSegmentSize, 30 for VirtualAsyncThreshold and 12 for VirtualSyncThreshold. An attribute argument describes a default but gives calling code nothing it can refer to by name. Any reset written elsewhere would repeat those numbers and could drift from them.

So I want two public members here: HasDefaultDataAccessSettings(), which answers whether the whole group is at its defaults, and ResetDataAccessSettings(), which puts it there. Both belong in this class because this is the class that hides the settings. A tool or a schema check can ask the question first, tell the user, and reset only when that is wanted.

I could instead ignore or normalise the values in the setters, so that a composite view never holds anything but the defaults. That would change what existing schemas load and what code reads back after an assignment, and the present comment deliberately allows values from both sources. An explicit call leaves the decision with the caller. For the same reason nothing is reset automatically on construction or on load.

Another route is to look the properties up through TypeDescriptor and let the attributes drive both the test and the reset. It avoids repeating the numbers, but it depends on property names held as strings, and a renamed property would only fail at run time. Private constants give the same single source with compiler checking. Constants are legal as attribute arguments, and the compiler puts the same value into the metadata as the literal does, so DefaultValue(DefaultVirtualSegmentSize) still declares 400.

The mode gets a constant of its enum type, DefaultDataAccessMode, and the four numbers get int constants. VirtualConsolidateRows is a plain switch whose default is true, so a constant would add nothing: the query simply reads it and the reset turns it on if it is off. The constants stay private, because callers need the two methods rather than the individual numbers, and a private constant can change later without anyone outside having compiled it in.

Order matters in the reset. Setting VirtualAsyncThreshold can lower VirtualSyncThreshold in the base class, and the sync setter probably keeps its value within the async one. The async threshold therefore goes first and the sync threshold after it, with the sync comparison made only once the async assignment is over. Whatever the first assignment did to the second value is then seen and corrected. The mode goes before all of them, so the view is already Static while the rest are restored.

Take a view whose mode is Static, whose async threshold is 10 and whose sync threshold has come down to 10 with it. Today a caller who assigns 12 to the sync threshold first and 30 to the async one second may well end with 10 and 30, if the sync setter does clamp. With the reset, async differs from 30 and becomes 30, then sync is read as 10, differs from 12 and becomes 12. HasDefaultDataAccessSettings() answers false before the call and true after it.

A second case is a view with VirtualSegmentSize at 1000 and everything else untouched. Today that 1000 stays with the view, and the property grid says nothing about it. After the change the query returns false because 1000 is not 400, and the reset assigns 400 to that one property. The other comparisons find equal values, so no other setter runs.

That guard before each assignment is deliberate. The base setters probably mark the schema as changed, and I have not established that they all skip the mark when the value is equal. Comparing first means that resetting a view which is already at its defaults calls no setter at all, so a tool can run the reset across many views without making each one look modified. The price is a few short conditions, which also read as a list of the settings involved.

ExposedInBinding is left alone, although it is also hidden, because it has a meaning of its own: it decides whether the view is offered for binding. A method about data access should not flip that, and the documentation of the reset says so. Neither method touches the table. That matters because the clipboard code and the express services both build CompositeDefView objects with a null table, and the new methods should be usable on those too, provided the base setters do not need one.

For saved data nothing moves. The attributes declare the same values, so the same settings are written or left out as before, and the new members are methods, which XML serialization does not store as attributes. A schema that already contains an unusual value loads with it exactly as now. The one visible consequence comes from calling the reset and saving: the restored values equal the declared defaults, so they should simply be left out of the file.

A test should pin down that a new view answers true, that changing any one of the six settings makes the answer false, and that the reset brings it back to true. The threshold case deserves its own test, starting from an async value below 12 and checking for exactly 30 and 12 afterwards. Another should read the DefaultValueAttribute of each property and compare it with the value after a reset. Last, ExposedInBinding set to false should still be false once the reset has run.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public class CompositeDefView : TableView
 	{
+		#region Default data access settings
+
+		// Defaults of the data access settings that this class hides from the designer. The
+		// DefaultValue attributes, HasDefaultDataAccessSettings() and ResetDataAccessSettings()
+		// share them, so that a reset view holds exactly the values the attributes declare.
+
+		// Default of DataAccessMode.
+		private const DataAccessModeEnum DefaultDataAccessMode = DataAccessModeEnum.Static;
+
+		// Default of VirtualSegmentCount.
+		private const int DefaultVirtualSegmentCount = 4;
+
+		// Default of VirtualSegmentSize.
+		private const int DefaultVirtualSegmentSize = 400;
+
+		// Default of VirtualAsyncThreshold.
+		private const int DefaultVirtualAsyncThreshold = 30;
+
+		// Default of VirtualSyncThreshold; must not exceed DefaultVirtualAsyncThreshold.
+		private const int DefaultVirtualSyncThreshold = 12;
+
+		#endregion Default data access settings
+
 		#region Construction, destruction
 
 		/// <summary>
@@ -154,11 +177,12 @@
 		#endregion Not used at all
 
 		/// <exclude/>
-		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DataAccessModeEnum.Static), XmlAttribute()]
+		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DefaultDataAccessMode), XmlAttribute()]
 		public override DataAccessModeEnum DataAccessMode
 		{
 			// Hidden from the designer; the default stays Static, so the virtual settings below
-			// keep their defaults unless set in code or serialized data.
+			// keep their defaults unless set in code or serialized data. In that case
+			// ResetDataAccessSettings() restores the mode and the virtual settings together.
 			get
 			{
 				return base.DataAccessMode;
@@ -169,7 +193,7 @@
 			}
 		}
 		/// <exclude/>
-		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(4), XmlAttribute()]
+		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DefaultVirtualSegmentCount), XmlAttribute()]
 		public override int VirtualSegmentCount
 		{
 			get
@@ -182,7 +206,7 @@
 			}
 		}
 		/// <exclude/>
-		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(400), XmlAttribute()]
+		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DefaultVirtualSegmentSize), XmlAttribute()]
 		public override int VirtualSegmentSize
 		{
 			// Still goes through the base setter, so negative values become 0 and odd values are
@@ -197,7 +221,7 @@
 			}
 		}
 		/// <exclude/>
-		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(30), XmlAttribute()]
+		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DefaultVirtualAsyncThreshold), XmlAttribute()]
 		public override int VirtualAsyncThreshold
 		{
 			get
@@ -211,7 +235,7 @@
 			}
 		}
 		/// <exclude/>
-		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(12), XmlAttribute()]
+		[BrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DefaultVirtualSyncThreshold), XmlAttribute()]
 		public override int VirtualSyncThreshold
 		{
 			get
@@ -252,6 +276,49 @@
 				base.ExposedInBinding = value;
 			}
 		}
+
+		#region Checking and resetting data access settings
+		/// <summary>
+		/// Indicates whether <see cref="DataAccessMode"/> and all virtual settings of this table view have their default values.
+		/// </summary>
+		/// <remarks>
+		/// These settings are hidden from the designer, so values set in code or loaded with a saved schema do not show in the property grid.
+		/// </remarks>
+		/// <returns>True if every data access setting has its default value, otherwise false.</returns>
+		public bool HasDefaultDataAccessSettings()
+		{
+			return DataAccessMode == DefaultDataAccessMode
+				&& VirtualSegmentCount == DefaultVirtualSegmentCount
+				&& VirtualSegmentSize == DefaultVirtualSegmentSize
+				&& VirtualAsyncThreshold == DefaultVirtualAsyncThreshold
+				&& VirtualSyncThreshold == DefaultVirtualSyncThreshold
+				&& VirtualConsolidateRows;
+		}
+
+		/// <summary>
+		/// Restores the default values of <see cref="DataAccessMode"/> and all virtual settings of this table view.
+		/// </summary>
+		/// <remarks>
+		/// Settings that already have their default value are not assigned. Other hidden properties, such as <see cref="ExposedInBinding"/>, are not affected.
+		/// </remarks>
+		public void ResetDataAccessSettings()
+		{
+			if (DataAccessMode != DefaultDataAccessMode)
+				DataAccessMode = DefaultDataAccessMode;
+			if (VirtualSegmentCount != DefaultVirtualSegmentCount)
+				VirtualSegmentCount = DefaultVirtualSegmentCount;
+			if (VirtualSegmentSize != DefaultVirtualSegmentSize)
+				VirtualSegmentSize = DefaultVirtualSegmentSize;
+			// Setting VirtualAsyncThreshold can lower VirtualSyncThreshold, so the sync
+			// threshold must be compared and restored after it.
+			if (VirtualAsyncThreshold != DefaultVirtualAsyncThreshold)
+				VirtualAsyncThreshold = DefaultVirtualAsyncThreshold;
+			if (VirtualSyncThreshold != DefaultVirtualSyncThreshold)
+				VirtualSyncThreshold = DefaultVirtualSyncThreshold;
+			if (!VirtualConsolidateRows)
+				VirtualConsolidateRows = true;
+		}
+		#endregion Checking and resetting data access settings
 
 	}
 	#endregion CompositeDefView
